When a line is spaced by number with fixed start and end, or by target spacing, the anchor on its positive end is always the line's default anchor. A user who edits that position in Anchors sees no effect. With fixed start and end, that anchor also never gets the line's comment.

The end anchor should count as the next position after the stepped anchors. It should use the manually changed entry for that position if there is one, and the default otherwise. It should carry the comment in both modes. Its location and zone must stay as they are.

Both spacing modes finish by putting one anchor exactly on the positive end of the segment, separately from the stepped anchors. In both, that last anchor comes straight from anchorLine.DefaultAnchorQ. The comment in the fixed start and end mode even says so: the default is used whatever Anchors holds for that position. So the one anchor that is guaranteed to sit on the end of the line is the one a user cannot adjust on its own, although ends are where a different anchor is most likely to be wanted.

There is a second gap in the fixed start and end mode. The result of Insert is dropped there, so the comment property is never set on the end anchor. The target spacing mode does keep the brep and stamps anchorLine.UdaComment on it. I see no reason for the two to differ, and anyone filtering parts by comment would miss one anchor per line. Since I want the end anchor to be a full member of its line, I settle this together with the lookup.

The first question is which index the end anchor has. Anchors is indexed by position along the line, so the natural answer is the index after the last stepped anchor. For length 1000 and Number 4 the step is 333, the stepped anchors at 0, 333 and 666 use indexes 0 to 2, and the end anchor at 1000 becomes index 3. For length 2000 and TargetSpacing 450 there are five steps of 400, so indexes 0 to 4 are taken and the end anchor at 2000 becomes index 5.

It is tempting to write Number - 1 directly, but that is wrong when the loop stops early. The step is rounded, and rounding up can carry points past the end before the count is reached. Take length 101 and Number 41: 101 / 40 is 2.525, which rounds to 3. Index 33 lies at 99, index 34 would lie at 102, and placing stops there. Only 34 anchors exist, so the end anchor belongs at index 34, not 40. With a short list, reading index 40 would throw, and the end anchor would be lost.

Taking the last entry of Anchors is no better. The list holds entries from earlier runs, so after a line goes from ten anchors to four, its last entry has nothing to do with the current end. What I need is the number of anchors actually placed, and the loop counter already holds that when the loop finishes, whether it runs to its bound or breaks. So I declare i before the loop in both methods and pass it on afterwards. The bounds and the starting value do not change.

The work on the end anchor is the same in both methods: build a segment 100 long along the placing direction, move it back by OffsetInDirection, insert it in anchorLine.Zone. Adding the lookup and the comment to two copies would invite them to drift further apart, and the comment is already missing in one of them. I put it in a single private method, InsertEndAnchor, that takes the segment, the index and the line. I leave the stepped anchors alone, because folding them in would touch far more code and raise the question of zones, which is not what this is about.

Inside that method the list is grown with AnchorQ.GetDefault() when the index is not there yet. One Add is enough: the index equals the number of anchors placed, and each of those positions has an entry by then, so the list is never more than one short. After that, an entry with IsManuallyChanged set is inserted itself, and any other entry gives way to DefaultAnchorQ. For a line nobody has edited, the same default anchor therefore lands at the same point in the same zone.

With concrete values, take length 1000, Number 4, and a manually changed entry in Anchors[3]. Today the anchor at 1000 is the default one and has no comment. Afterwards the anchor at 1000 is the one from Anchors[3], and it carries UdaComment. In the target spacing example, a changed Anchors[5] is ignored today and is used at 2000 afterwards; the comment is set there in both cases.

The small cases hold too. With Number 1 the loop places nothing, i is 0, and the single anchor on the positive end reads Anchors[0]. In target spacing, a segment of zero length gives no stepped anchors either, so its end anchor is also index 0. In both cases an empty list gains its first entry and the default anchor is inserted as before.

Two effects are worth knowing. Anchors can now be one entry longer than before after a run in these modes, because the end position gets its own entry. Also, a manually changed entry that already sits at the end index, perhaps left over from another spacing type or a larger count, starts to take effect. I accept that, since it is what an edit at that position means. Edits stay tied to the index, so raising Number turns an edited end position into a stepped one.

Nothing changes for whoever starts this work: the feature code constructs the creator from the plugin input and calls Create, and neither signature moves. Both calls to the new method sit inside the existing try blocks, so a failure on the end anchor is still handled in the same place. The two method summaries speak of a default end anchor, which stops being true, so I reword them and name the index in their examples.

A test should pin the index first: the 1000 and 4 case with a changed Anchors[3], and the 2000 and 450 case with a changed Anchors[5]. It should then cover the early stop with length 101 and Number 41, where a changed entry 34 must be used. Beyond that, I would check that an unchanged entry yields the default anchor, that the zone is still the line's own, and that the comment is present on the end anchor in both modes.

@@ -136,10 +136,11 @@
 
         /// <summary>
         /// Places Number - 1 anchors from the negative end at a rounded step of length / (Number -
-        /// 1), then one default anchor exactly on the positive end. Example: length 1000 and Number
-        /// 4 give a step of round(333.33) = 333, anchors at 0, 333 and 666, and the end anchor at
-        /// 1000, so the rounding error collects in the last gap (334). Number 1 skips the loop and
-        /// places only the end anchor.
+        /// 1), then one end anchor exactly on the positive end. Example: length 1000 and Number 4
+        /// give a step of round(333.33) = 333, anchors at 0, 333 and 666, and the end anchor at
+        /// 1000, so the rounding error collects in the last gap (334). The end anchor takes the
+        /// index after the last stepped one, here Anchors[3]. Number 1 skips the loop and places
+        /// only the end anchor, which then has index 0.
         /// </summary>
         void ByNumberWithFixedStartEnd(Segment3 segment, AnchorLine anchorLine)
         {
@@ -150,7 +151,11 @@
                 double targetSpacing = (fullLength / (anchorLine.Number - 1)).Round(0);
                 Vector3 startPoint = resizedSegment.NegativeEnd;
 
-                for (int i = 0; i < anchorLine.Number - 1; i++)
+                // Declared outside the loop because its final value, the number of anchors placed,
+                // is the index of the end anchor.
+                int i;
+
+                for (i = 0; i < anchorLine.Number - 1; i++)
                 {
                     // A distance that rounds above zero means the point has left the segment, so
                     // placing stops rather than putting anchors past the end.
@@ -194,15 +199,8 @@
                     startPoint = startPoint + targetSpacing * segment.Direction;
                 }
 
-                // The end anchor always uses the default anchor, whatever Anchors holds for that
-                // position.
-                Vector3 positivePoint = resizedSegment.PositiveEnd;
-                Vector3 finalEndPoint = positivePoint + 100 * anchorLine.GetPlacingDirection(_input);
-                Segment3 finalSegment = new Segment3(positivePoint, finalEndPoint);
-                finalSegment = finalSegment.Translate(anchorLine.OffsetInDirection *
-                                                     -anchorLine.GetPlacingDirection(_input));
-
-                anchorLine.DefaultAnchorQ.Insert(finalSegment, anchorLine.Zone);
+                // The loop may stop before Number - 1, so the index comes from the anchors placed.
+                InsertEndAnchor(resizedSegment, i, anchorLine);
             }
             catch (Exception exception)
             {
@@ -268,9 +266,9 @@
         /// <summary>
         /// Resizes the line by the fixed start and end positions and divides it into ceil(length /
         /// TargetSpacing) equal, rounded steps. It places one anchor per step from the negative
-        /// end, plus a default end anchor on the positive end. Example: length 2000 and
-        /// TargetSpacing 450 give 5 steps of 400, anchors at 0, 400, 800, 1200 and 1600, and the
-        /// end anchor at 2000.
+        /// end, plus an end anchor on the positive end. Example: length 2000 and TargetSpacing 450
+        /// give 5 steps of 400, anchors at 0, 400, 800, 1200 and 1600, and the end anchor at 2000.
+        /// The end anchor takes the index after the last stepped one, here Anchors[5].
         /// </summary>
         void ByTargetSpacing(Segment3 segment, AnchorLine anchorLine)
         {
@@ -290,7 +288,11 @@
                 double targetSpacing = (fullLength / number).Round(0);
                 Vector3 startPoint = resizedSegment.NegativeEnd;
 
-                for (int i = 0; i < number; i++)
+                // Declared outside the loop because its final value, the number of anchors placed,
+                // is the index of the end anchor.
+                int i;
+
+                for (i = 0; i < number; i++)
                 {
                     // The check uses the resized segment, so points beyond the fixed end position
                     // stop the loop.
@@ -324,21 +326,44 @@
                     startPoint = startPoint + targetSpacing * segment.Direction;
                 }
 
-                Vector3 positivePoint = resizedSegment.PositiveEnd;
-                Vector3 finalEndPoint = positivePoint + 100 * anchorLine.GetPlacingDirection(_input);
-                Segment3 finalSegment = new Segment3(positivePoint, finalEndPoint);
-                finalSegment = finalSegment.Translate(anchorLine.OffsetInDirection *
-                                                     -anchorLine.GetPlacingDirection(_input));
-
                 // The end anchor goes into the line's Zone, while the stepped anchors above go
                 // into zone six.
-                Brep finalBrep = anchorLine.DefaultAnchorQ.Insert(finalSegment, anchorLine.Zone);
-                finalBrep.SetUserProperty("comment", anchorLine.UdaComment);
+                InsertEndAnchor(resizedSegment, i, anchorLine);
             }
             catch (Exception exception)
             {
                 this.LogError("Error in ByTargetSpacing in AnchorLineCreator", exception);
             }
+        }
+
+        /// <summary>
+        /// Inserts the anchor on the positive end of the segment into the line's own Zone and
+        /// stamps the comment. The index is the number of anchors already placed on the line, so
+        /// the end anchor can be edited in Anchors like any other position.
+        /// </summary>
+        void InsertEndAnchor(Segment3 segment, int index, AnchorLine anchorLine)
+        {
+            // Every earlier position already has an entry, so the list is at most one short.
+            if (index >= anchorLine.Anchors.Count)
+            {
+                anchorLine.Anchors.Add(AnchorQ.GetDefault());
+            }
+
+            Vector3 startPoint = segment.PositiveEnd;
+            Vector3 endPoint = startPoint + 100 * anchorLine.GetPlacingDirection(_input);
+            Segment3 completedSegment = new Segment3(startPoint, endPoint);
+            completedSegment = completedSegment.Translate(anchorLine.OffsetInDirection *
+                                                         -anchorLine.GetPlacingDirection(_input));
+
+            AnchorQ anchorQ = anchorLine.Anchors[index];
+
+            if (!anchorQ.IsManuallyChanged)
+            {
+                anchorQ = anchorLine.DefaultAnchorQ;
+            }
+
+            Brep brep = anchorQ.Insert(completedSegment, anchorLine.Zone);
+            brep.SetUserProperty("comment", anchorLine.UdaComment);
         }
 
         /// <summary>
